Four of the cross-field checks that tie the highest teaching qualification to the studied and funding fields report an error code and nothing else. These are the checks for codes 13 and 11, CF_TeacherQualificationStudied_01/_02 and CF_TeacherQualificationFunding_01/_02. A user sees that a rule failed but not which values caused it. The studied/funding pairing checks already carry their values.

These four errors should carry the highest teaching qualification as message parameters. They should also carry whichever of studied and funding were supplied.

Separately, the DfE programme checks compare against a bare 10 and against a teaching-qualification constant. They should use programme values named for what they are, with the same results.

The cross-field rule set builds six rules. The last two, CF_TeacherQualificationFunding_05 and _06, attach a state through BuildErrorMessageParameters with a dictionary holding the studied and funding values. That lets their message show the mismatched pair. The first four compare HighestTeachingQualification against WorkingTowardsTeacherTrainingQualification (13) or NoTeacherTrainingQualification (11) and only set an error code. When one of them fails, the error has no state at all. The message cannot say which qualification code triggered it, and it cannot say which studied or funding value contradicted it. That gap is the main thing I want to close.

The base class already accepts a Dictionary<string, string> in BuildErrorMessageParameters, because the _05 and _06 rules pass one today. So I do not need anything new from the base class. I only need a way to build the right dictionary for these four rules. I will write one private static helper that takes the teacher record and returns the dictionary. Repeating an inline dictionary literal four times would make the rule lines even longer than the _05/_06 lines already are.

I considered copying the _05/_06 approach exactly, which always includes TeacherQualificationStudied and TeacherQualificationFunding. For these four rules that would be misleading. CF_TeacherQualificationStudied_01 fires precisely because studied is not specified. Printing the field's default value would suggest a value was supplied when it was not. So the helper always includes HighestTeachingQualification. It adds studied only when TeacherQualificationStudiedSpecified is set, and funding only when TeacherQualificationFundingSpecified is set. That matches how the lookup rules in the excluded rule set already treat omitted optional fields: they guard on the Specified flag.

I will leave _05 and _06 alone. Their state always carries both values, and a message template built for them probably relies on both keys being present. Changing them is not what this work is about. The names used as keys come from nameof on the record's properties, the same way _05 and _06 build theirs, so the naming stays consistent across the rule set.

Take a record with HighestTeachingQualification 13 and neither studied nor funding specified. Today it produces CF_TeacherQualificationStudied_01 and CF_TeacherQualificationFunding_01, both without state. After the change it produces the same two codes in the same order. Each carries a single parameter: HighestTeachingQualification with the value "13".

Take a record with HighestTeachingQualification 11, studied specified as 2 and funding specified as 4. Today it gives CF_TeacherQualificationStudied_02 and CF_TeacherQualificationFunding_02, again stateless. Afterwards both carry HighestTeachingQualification "11", TeacherQualificationStudied "2" and TeacherQualificationFunding "4". Which rules pass or fail does not change at all. Only the state on failures is new, and that is the difference callers will notice.

The second weakness is in the cross-record rules. The first rule counts programme entries equal to a bare literal 10. The second compares against NoTeacherTrainingQualification. That constant is documented as a highest teaching qualification code, and the programme rule only happens to share the value 11. A future change to the qualification constant would silently change the programme rule.

I will give the programme side its own two constants, FirstStandaloneDfEProgramme at 10 and SecondStandaloneDfEProgramme at 11. I will document them as values that may only be reported on their own. That is what the rules enforce once the list has more than one entry. I will also correct the summary on NoTeacherTrainingQualification, because its claim that the cross-record rules compare against it would become false.

The three cross-record rules also build their state with inline string.Join expressions. The first two repeat the same join over every programme value. The third joins the keys of the groups that occur more than once. I will move these into two small static helpers, JoinDfEProgrammes and JoinDuplicateDfEProgrammes. They sit next to HasDuplicateDfeProgrammes, which already takes the programme array. The joined text is produced by exactly the same expressions, so the state values do not change. A list [10,3] still yields "10,3" for CR_ParticpatedInDfEProgrammes_01, and [4,7,4,4] still yields "4" for _03.

The When guard that requires a non-null list with more than one entry stays as it is. A lone 10 or 11 still passes, and the comment saying so stays true. The rule expressions keep the same Count-then-LessThanOrEqualTo(0) shape, so rule names and failure conditions are unchanged.

The header comment describes what the cross-field rules do. I will extend it to say that every cross-field failure now carries its values as message parameters, so the summary keeps matching the class. The comment above the first cross-field rule will also mention the new parameter, so a reader of that block knows what the state holds.

Nothing about construction changes. Callers still build the validator from a ParticipatedInDfEProgrammesValidator, the reference data cache and the keys. The rule set names and the ConfigureRuleSets mapping are untouched. The helpers are private or private static, so no public surface moves.

One edge to keep in mind: HighestTeachingQualification, TeacherQualificationStudied and TeacherQualificationFunding are probably value types, since they are compared to int constants and already have ToString called on them. The helper never has to deal with null for them. Using a collection initializer and then Add for the optional keys cannot collide, because each key is added at most once.

A test should pin down several things. The 13-with-nothing-specified record should produce both _01 codes, each carrying only the HighestTeachingQualification key. The 11-with-both-specified record should produce both _02 codes with all three keys. For the 11-with-only-studied case, CF_TeacherQualificationStudied_02 should have no funding key; in that case _06 also fires with its unchanged two-key state. The cross-record states for [10,3], [11,5] and [4,7,4,4] should stay "10,3", "11,5" and "4".

@@ -4,7 +4,8 @@
  * child rule set directly, and ConfigureRuleSets maps three more rule set names to the methods
  * that build them. Cross-field rules tie the highest teaching qualification codes 13 and 11 to
  * whether the studied and funding fields are present, and require those two fields to appear
- * together. Lookup rules check coded fields against the reference data cache, and cross-record
+ * together. Every cross-field failure carries the values behind it as message parameters.
+ * Lookup rules check coded fields against the reference data cache, and cross-record
  * rules check the list of DfE programmes for disallowed and repeated values.
  */
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         /// </summary>
         private const int WorkingTowardsTeacherTrainingQualification = 13;
         /// <summary>
-        /// Highest teaching qualification code that rules out the studied and funding fields. The
-        /// cross-record rules also compare programme values against this same constant.
+        /// Highest teaching qualification code that rules out the studied and funding fields.
         /// </summary>
         private const int NoTeacherTrainingQualification = 11;
+        /// <summary>
+        /// DfE programme value that may only be reported on its own. When the list holds more than
+        /// one entry, any entry with this value fails CR_ParticpatedInDfEProgrammes_01.
+        /// </summary>
+        private const int FirstStandaloneDfEProgramme = 10;
+        /// <summary>
+        /// DfE programme value that may only be reported on its own. When the list holds more than
+        /// one entry, any entry with this value fails CR_ParticpatedInDfEProgrammes_02. It is kept
+        /// apart from the teaching qualification codes even though the number matches one of them.
+        /// </summary>
+        private const int SecondStandaloneDfEProgramme = 11;
         private readonly IValidator<MessageStaffDataTeacherDataParticipatedInDfEProgrammes> _participatedInDfEProgrammesValidator;
 
         public TeacherValidator(
@@ -57,25 +68,38 @@
                 // If HighestTeachingQualification is 13 and neither studied nor funding is
                 // specified, this rule and the funding rule below both fail. That reports
                 // CF_TeacherQualificationStudied_01 and CF_TeacherQualificationFunding_01
-                // together.
-                RuleFor(x => x.HighestTeachingQualification).NotEqual(WorkingTowardsTeacherTrainingQualification).WithErrorCode("CF_TeacherQualificationStudied_01");
+                // together. Each carries HighestTeachingQualification as a message parameter,
+                // plus the funding value when funding is specified.
+                RuleFor(x => x.HighestTeachingQualification)
+                    .NotEqual(WorkingTowardsTeacherTrainingQualification)
+                    .WithState(s => BuildErrorMessageParameters(BuildQualificationMessageValues(s)))
+                    .WithErrorCode("CF_TeacherQualificationStudied_01");
             });
 
             When(x => x.TeacherQualificationStudiedSpecified, () =>
             {
                 // Giving a studied value while the highest qualification is 11 is a contradiction
                 // and fails here.
-                RuleFor(x => x.HighestTeachingQualification).NotEqual(NoTeacherTrainingQualification).WithErrorCode("CF_TeacherQualificationStudied_02");
+                RuleFor(x => x.HighestTeachingQualification)
+                    .NotEqual(NoTeacherTrainingQualification)
+                    .WithState(s => BuildErrorMessageParameters(BuildQualificationMessageValues(s)))
+                    .WithErrorCode("CF_TeacherQualificationStudied_02");
             });
 
             When(x => !x.TeacherQualificationFundingSpecified, () =>
             {
-                RuleFor(x => x.HighestTeachingQualification).NotEqual(WorkingTowardsTeacherTrainingQualification).WithErrorCode("CF_TeacherQualificationFunding_01");
+                RuleFor(x => x.HighestTeachingQualification)
+                    .NotEqual(WorkingTowardsTeacherTrainingQualification)
+                    .WithState(s => BuildErrorMessageParameters(BuildQualificationMessageValues(s)))
+                    .WithErrorCode("CF_TeacherQualificationFunding_01");
             });
 
             When(x => x.TeacherQualificationFundingSpecified, () =>
             {
-                RuleFor(x => x.HighestTeachingQualification).NotEqual(NoTeacherTrainingQualification).WithErrorCode("CF_TeacherQualificationFunding_02");
+                RuleFor(x => x.HighestTeachingQualification)
+                    .NotEqual(NoTeacherTrainingQualification)
+                    .WithState(s => BuildErrorMessageParameters(BuildQualificationMessageValues(s)))
+                    .WithErrorCode("CF_TeacherQualificationFunding_02");
             });
 
             // Studied and funding must be supplied together or omitted together. This rule catches
@@ -129,28 +153,29 @@
             // entry of 10 or 11 passes, and a lone entry can never be a duplicate.
             When(t => t.ParticipatedInDfEProgrammes != null && t.ParticipatedInDfEProgrammes.Count() > 1, () =>
             {
-                // Counts the entries whose programme value is 10, and any count above zero fails.
-                // The state joins every programme value with commas, for example "10,3".
+                // Counts the entries whose programme value is FirstStandaloneDfEProgramme, and any
+                // count above zero fails. The state joins every programme value with commas, for
+                // example "10,3".
                 RuleFor(x => x.ParticipatedInDfEProgrammes
-                        .Count(y => y.DfEProgramme == 10)).LessThanOrEqualTo(0)
+                        .Count(y => y.DfEProgramme == FirstStandaloneDfEProgramme)).LessThanOrEqualTo(0)
                     .WithState(s =>
-                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, string.Join(",", s.ParticipatedInDfEProgrammes.Select(p => p.DfEProgramme))))
+                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, JoinDfEProgrammes(s.ParticipatedInDfEProgrammes)))
                     .WithErrorCode("CR_ParticpatedInDfEProgrammes_01");
 
                 // Works the same way as the rule above, but for entries whose value equals
-                // NoTeacherTrainingQualification. For example, [11,5] fails with
+                // SecondStandaloneDfEProgramme. For example, [11,5] fails with
                 // CR_ParticpatedInDfEProgrammes_02.
                 RuleFor(x => x.ParticipatedInDfEProgrammes
-                        .Count(y => y.DfEProgramme == NoTeacherTrainingQualification)).LessThanOrEqualTo(0)
+                        .Count(y => y.DfEProgramme == SecondStandaloneDfEProgramme)).LessThanOrEqualTo(0)
                     .WithState(s =>
-                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, string.Join(",", s.ParticipatedInDfEProgrammes.Select(p => p.DfEProgramme))))
+                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, JoinDfEProgrammes(s.ParticipatedInDfEProgrammes)))
                     .WithErrorCode("CR_ParticpatedInDfEProgrammes_02");
 
                 // The state lists only the repeated values, each once. For [4,7,4,4] the message
                 // parameter is "4".
                 RuleFor(x => x.ParticipatedInDfEProgrammes)
                     .Must(x => !HasDuplicateDfeProgrammes(x)).WithState(s =>
-                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, string.Join(",", s.ParticipatedInDfEProgrammes.GroupBy(p => p.DfEProgramme).Where(p => p.Count() > 1).Select(p => p.Key))))
+                        this.BuildErrorMessageParameters(Constants.FieldNames.DfEProgramme, JoinDuplicateDfEProgrammes(s.ParticipatedInDfEProgrammes)))
                     .WithErrorCode("CR_ParticpatedInDfEProgrammes_03");
             });
 
@@ -183,5 +208,47 @@
             // returns true.
             return dfeProgrammes.Count() != distinctDfeProgrammes.Count();
         }
+
+        /// <summary>
+        /// Joins every programme value with commas, in list order, for the cross-record message
+        /// parameters.
+        /// </summary>
+        private static string JoinDfEProgrammes(IEnumerable<MessageStaffDataTeacherDataParticipatedInDfEProgrammes> dfeProgrammes)
+        {
+            return string.Join(",", dfeProgrammes.Select(p => p.DfEProgramme));
+        }
+
+        /// <summary>
+        /// Joins each programme value that occurs more than once, listing each such value once.
+        /// </summary>
+        private static string JoinDuplicateDfEProgrammes(IEnumerable<MessageStaffDataTeacherDataParticipatedInDfEProgrammes> dfeProgrammes)
+        {
+            return string.Join(",", dfeProgrammes.GroupBy(p => p.DfEProgramme).Where(p => p.Count() > 1).Select(p => p.Key));
+        }
+
+        /// <summary>
+        /// Collects the values behind a highest teaching qualification cross-field failure. The
+        /// studied and funding values are included only when their Specified flag is set, so an
+        /// omitted field never shows its default value in the message.
+        /// </summary>
+        private static Dictionary<string, string> BuildQualificationMessageValues(MessageStaffDataTeacherData teacher)
+        {
+            var values = new Dictionary<string, string>()
+            {
+                { nameof(teacher.HighestTeachingQualification), teacher.HighestTeachingQualification.ToString() }
+            };
+
+            if (teacher.TeacherQualificationStudiedSpecified)
+            {
+                values.Add(nameof(teacher.TeacherQualificationStudied), teacher.TeacherQualificationStudied.ToString());
+            }
+
+            if (teacher.TeacherQualificationFundingSpecified)
+            {
+                values.Add(nameof(teacher.TeacherQualificationFunding), teacher.TeacherQualificationFunding.ToString());
+            }
+
+            return values;
+        }
     }
 }
